When either of the two picking position detail lookups fails, the log entry carries the same method label, so the failing call cannot be identified, and the ids the client sent are missing. Each entry should name its own method and show the received arguments, so failures can be traced.

Both catch blocks pass LogException the label GetPickingReceiveDocumentPositionDetailList. That is right for the receive lookup, but GetPickingDocumentPositionDetailList reports under its sibling's name. Both methods end in the same business call, so a stack trace is only a partial help, and anyone filtering the log by label is misled. Neither entry says which position or location was asked for, although document_position_id goes through Convert.ToInt32 in both methods and the resulting format error does not reliably quote the offending text.

I correct the wrong label and append the arguments to both, using the raw strings and not the converted values. The converted locals live inside the try and are out of scope in the catch, and the conversion may itself be what failed. The raw text also shows a location that is about to be reset to null for being below 1. I keep the method name at the front of the label, so a search by name still finds the entries. Wrapping the exception to carry the ids would change what the client receives, so I leave the rethrow alone.

Null and empty text need to look different in the log: Convert.ToInt32 turns a null string into 0 but throws on an empty one. A small private helper therefore writes null bare and puts everything else in quotes. Take document_position_id "12a", location_from_id "8" and a null location_to_id. Today the label is just GetPickingReceiveDocumentPositionDetailList. Afterwards it is GetPickingDocumentPositionDetailList(document_position_id="12a", location_from_id="8", location_to_id=null). An empty position id on the receive lookup shows up as document_position_id="".

The label gets longer and now varies per call, so I still have to check that LogException neither truncates it nor matches on its exact text; probably it just records it. A test should pin down that each method logs its own name, that null and empty differ, and that the same exception still reaches the caller.

@@ -118,9 +118,19 @@
             }
             catch (Exception ex)
             {
-                CommonFunctions.LogException(ex, "GetPickingReceiveDocumentPositionDetailList", header, ShowAllMessages);
-                throw ex;
-            }
+                // The arguments are logged as received, since their conversion may be what failed.
+                CommonFunctions.LogException(ex,
+                                             String.Format("GetPickingReceiveDocumentPositionDetailList(document_position_id={0}, location_id={1})",
+                                                           LogValue(document_position_id), LogValue(location_id)),
+                                             header, ShowAllMessages);
+                throw ex;
+            }
+        }
+
+        // Quotes an argument for a log label, so that null and empty text can be told apart.
+        private static string LogValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         public ResponseDocumentPositionDetailList GetPickingDocumentPositionDetailList(string document_position_id, string location_from_id, string location_to_id)
@@ -155,7 +165,11 @@
             }
             catch (Exception ex)
             {
-                CommonFunctions.LogException(ex, "GetPickingReceiveDocumentPositionDetailList", header, ShowAllMessages);
+                // Logs the raw location text, which may differ from the filter values used above.
+                CommonFunctions.LogException(ex,
+                                             String.Format("GetPickingDocumentPositionDetailList(document_position_id={0}, location_from_id={1}, location_to_id={2})",
+                                                           LogValue(document_position_id), LogValue(location_from_id), LogValue(location_to_id)),
+                                             header, ShowAllMessages);
                 throw ex;
             }
         }
